Every connection check writes its contract to the same place under Documents and starts the standalone checker on it. If the checker from an earlier check is still open, running any of the check commands again goes straight ahead and writes over what that window was opened on, with no warning.

When a checker started earlier in the same Advance Steel session is still open, the user should be asked whether to continue. Declining must leave the exported data alone and start nothing. Continuing, or having no earlier checker open, should work as it does today.

RunConCheck builds a contract for the design code, writes it under one fixed folder name in Documents and starts the standalone checker with that path as its only argument. Nothing in that argument depends on the design code or on the connection, so every check in a session hands the checker the same location. The command never asks whether an earlier checker is still working from it.

The launch block explains why the command cannot know. The Process object lives in a using statement, so right after process.Start() it is disposed and the only link to the started checker is gone. Start also returns a value that is ignored. To ask a sensible question at the next run, I first have to keep that link for as long as the checker may be open.

Take a user who runs the AISC check, leaves the checker open and then runs the AUS check on another joint. Under the present lines the second run goes directly to new AdvanceSteelCheckBridge(DesignCode), creates the contract, writes it to the same path and starts a second checker with an identical quoted argument. The first window now sits on data that has probably been replaced beneath it. Under the new lines the second run finds one tracked process whose HasExited is false and shows a Yes/No question. On No it returns before the bridge is constructed, so nothing is written and nothing is started.

Now take the same user closing the first checker before the second run. The tracked list still holds one entry, but HasExited is true, so the entry is disposed and removed, the count falls to 0 and no question appears. The second check then runs exactly as it does now. The very first check of a session behaves the same way, because the list is empty.

The obvious alternative is to give each run its own output path, so that two checkers never share one. I don't want that here: the location is something other commands or the user's saved data may rely on, and whether anything reads it back would have to be checked first. A question leaves the location and the format alone. Refusing outright while a checker is open would be simpler still, but it would take away something that works today, since a user may well be finished with the old window and not care.

Another alternative is to look for running processes by executable name. That needs no stored state and would also catch a checker left over from a previous session. But it would equally catch one that the user opened by hand on an unrelated project, and the warning would then be wrong. Tracking only what this command started keeps the question truthful, because every tracked process received this path. The price is that a checker surviving a restart of Advance Steel isn't noticed, which is why the task speaks of the same session.

The list has to be static. The AISC, AUS, Canadian and Russian commands are separate classes deriving from this base, each calling RunConCheck(), so an instance field would miss a checker started by a sibling command. I keep it private, because no subclass needs to touch it. I add no locking, as these commands probably all run on the application's main thread.

The question belongs at the top of the try block. Asking just before the file is written would be late, since the user may already have gone through whatever creating the contract involves, only to be told it could be thrown away. Inside the try, a failure while inspecting a process ends in the same alert dialogs as any other error, and an early return still disposes the transaction through finally. It does skip the removal of temporary solids, but this run has created none at that point. The header comment names only the null contract as the case that skips the removal, so it has to mention this one too.

In the launch block, ownership of the Process object now depends on the outcome. If Start returns true, the object goes into the list and is disposed once it is found to have exited. If Start returns false or throws, the object has no process behind it, and reading HasExited on it later would itself throw, so it is disposed at once. A finally block covers both failures and lets an exception travel on as before. The default answer in the dialog is No, so a stray Enter doesn't replace anything.

A test needs a stand-in for the checker executable and for the dialog, so a manual check is more realistic. It should pin down four things: no question on a first run; a question when a checker started by a different code's command is open; untouched output and no new process after No; and, after Yes, a normal run that leaves two tracked checkers, so that closing just one of them still brings up the question next time.

@@ -5,11 +5,13 @@
  * contract for that code, writes it under Documents\PrideZa and starts the standalone checker from
  * this assembly's folder with that path. Errors appear in alert dialogs, the transaction is
  * disposed in finally, and temporary solids are removed afterwards except on the null-contract
- * return.
+ * return and when the user declines to go on. That question comes before the contract is built, and
+ * only while a checker started earlier in this session is still open.
  */
 namespace SyneLin.AdvanceSteel
 {
 	using System;
+	using System.Collections.Generic;
 	using System.Diagnostics;
 	using System.IO;
 	using System.Windows;
@@ -36,6 +38,46 @@
 
         internal CodeType DesignCode { get; set; }
 
+        /// <summary>
+        /// Checkers started in this session and not yet found to have exited. Static, because the
+        /// commands for all design codes hand the same path to the checker.
+        /// </summary>
+        private static readonly List<System.Diagnostics.Process> startedCheckers = new List<System.Diagnostics.Process>();
+
+        /// <summary>
+        /// Forgets the checkers that have exited and tells whether any other is still open.
+        /// </summary>
+        private static bool IsCheckerOpen()
+        {
+            for (int i = startedCheckers.Count - 1; i >= 0; i--)
+            {
+                if (startedCheckers[i].HasExited)
+                {
+                    startedCheckers[i].Dispose();
+                    startedCheckers.RemoveAt(i);
+                }
+            }
+
+            return startedCheckers.Count > 0;
+        }
+
+        /// <summary>
+        /// Asks the user whether to go on when an earlier checker is still open.
+        /// </summary>
+        private static bool ConfirmNewCheck()
+        {
+            if (!IsCheckerOpen()) return true;
+
+            System.Windows.MessageBoxResult answer = System.Windows.MessageBox.Show(
+                "A connection check started earlier is still open. A new check replaces the data it was opened with. Do you want to continue?",
+                "CheckConnection",
+                System.Windows.MessageBoxButton.YesNo,
+                System.Windows.MessageBoxImage.Warning,
+                System.Windows.MessageBoxResult.No);
+
+            return answer == System.Windows.MessageBoxResult.Yes;
+        }
+
         internal void RunConCheck()
         {
 			// This runs outside the try, so an exception from the licence check reaches the caller
@@ -44,6 +86,10 @@
             Autodesk.AdvanceSteel.CADAccess.Transaction transaction = Autodesk.AdvanceSteel.CADAccess.Transaction.StartTopTransaction();
             try
             {
+				// Asked before the contract is built, so that declining costs the user no work and
+				// leaves the exported data untouched.
+				if (!ConfirmNewCheck()) return;
+
 				AdvanceSteelCheckBridge infos = new AdvanceSteelCheckBridge(DesignCode);
 				ConDataContract conData = infos.CreateContract(false);
 				infos.Dispose();
@@ -69,7 +115,9 @@
 
                 if (System.IO.File.Exists(ideaPath))
                 {
-                    using (System.Diagnostics.Process process = new System.Diagnostics.Process())
+                    bool started = false;
+                    System.Diagnostics.Process process = new System.Diagnostics.Process();
+                    try
                     {
                         // Both paths are quoted so that folders with spaces reach the checker as a
                         // single executable name and one argument.
@@ -78,7 +126,16 @@
 
                         ProcessStartInfo psInfo = new ProcessStartInfo(ideaPath, arguments);
                         process.StartInfo = psInfo;
-                        process.Start();
+                        started = process.Start();
+                    }
+                    finally
+                    {
+                        // A started checker is kept for the question at the next run and disposed
+                        // once it has exited.
+                        if (started)
+                            startedCheckers.Add(process);
+                        else
+                            process.Dispose();
                     }
                 }
                 else
